ProductVahedModel can carry a tax unit and a tax name that do not belong together. The constructor takes a tax unit guid, fills TaxName from it, and leaves TaxUnitGuid null. Assigning TaxUnitGuid afterwards leaves TaxName at whatever construction found, so a record can name one tax unit while pointing to another. I want the two to agree: the guid passed at construction should be readable from TaxUnitGuid, and TaxName should follow when TaxUnitGuid changes, becoming null if the new guid is null, empty or unmatched. The constructor's signature and the property types must stay as they are.

ProductVahedModel holds two facts about one tax unit, its guid and its name, but they come from different places. The constructor receives a settings object and a guid, hands both to LoadTaxName, and keeps neither. TaxUnitGuid is a plain auto-property that knows nothing about the name. The comments even record this: the constructor's guid is not stored in TaxUnitGuid, and a later change to TaxUnitGuid does not refresh TaxName. That describes a defect more than a design, because nothing marks an object whose two halves disagree.

Take settings with two units, guid A named "Standard" and guid B named "Reduced". Today, constructing with A gives TaxName "Standard" and TaxUnitGuid null, so the name is there without the reference it came from. Assigning B to TaxUnitGuid then leaves "Standard" beside B, which is plainly wrong. Constructing with a null guid and assigning B afterwards leaves TaxName null although B has a perfectly good name in the settings.

The cause is that the lookup runs once, on arguments that are gone when the constructor returns. To repair it, the object has to remember the settings it was given, and the guid has to live in a single place that triggers the lookup when it moves. So I keep the settings in a private readonly field, give TaxUnitGuid a backing field, and have its setter call LoadTaxName. The constructor then only stores the settings and assigns TaxUnitGuid, so construction and later assignment share one path. The settings must be stored first, since the setter reads them.

With that in place, constructing with A gives TaxUnitGuid A and "Standard". Assigning B gives B and "Reduced". Starting from null and assigning B also gives "Reduced", and assigning null after that clears the name.

I considered making TaxName a computed property that searches the units on each read. It would never go stale, but it would repeat the search, and the logging of a failed search, for every read, and it would drop the private setter the property has now. I also considered merely copying the guid into TaxUnitGuid at construction. That fixes the first half of the problem and leaves the second, a reassigned guid beside an old name, untouched.

Clearing matters as much as finding. LoadTaxName returns early for a null or empty guid, for missing settings or units, and when nothing matches. That is harmless when it runs once on a fresh object whose name is already null. Once it can run again, each of those early returns would keep the previous name, so moving from A to a guid that is not in the list would still show "Standard". Resetting TaxName to null before anything else covers all of these exits, and also the case where two units share a guid and SingleOrDefault throws.

The setter does nothing when the value equals the one already held. Code that passes a guid to the constructor and then assigns the same guid to TaxUnitGuid is probably common, and it should cost one lookup, and at most one logged failure, as it does now. The comparison is between nullable guids, so null and Guid.Empty count as different values. Going from one to the other stores the new value and runs a lookup that ends with a null name, which is right for both.

Some results do change for code that uses the class. TaxUnitGuid is no longer null after construction with a guid; it returns exactly what was passed, including Guid.Empty, which I store as given instead of turning it into null. Anything that passed a guid and relied on TaxUnitGuid staying null would notice, and so would anything that deliberately assigned a different guid while expecting the first name to survive. I think both are unlikely, but the places that build this model still have to be checked. The constructor's parameters and the public getter and setter keep their shape, so the IPrdVahed contract should be unaffected.

Holding the settings reference has one more consequence: a later change of guid is resolved against the unit list as it stands at that moment. Editing the list by itself, without changing the guid, does not refresh TaxName, just as it does not today. That seems the right boundary, because the model follows its own guid and is not an observer of the settings. Four comments describe the old behaviour, including the file's opening summary, and they need to say what now holds.

A test should build settings with A and B and check both properties after construction, after moving to B, after an unknown guid, and after null. It should also cover a null guid at construction followed by B, null settings, and a list in which two units share a guid. In that last case, moving from a valid unit to the duplicated guid must leave the name null and must not throw.

@@ -4,8 +4,8 @@
  * MaxLength attributes only annotate limits. Several compute display strings on every read: Shamsi
  * dates through Calendar.MiladiToShamsi, enum names through Utilities.GetDisplay, and times built
  * from hour and minute. ChequeMOperationVersion5 checks its two states on each set.
- * ProductVahedModel looks up its tax name from settings when it is built. ProductForIndexingModel
- * builds token lists through Text.PrepareForIndexing.
+ * ProductVahedModel looks up its tax name from settings when it is built and again whenever its
+ * tax unit changes. ProductForIndexingModel builds token lists through Text.PrepareForIndexing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -403,8 +403,8 @@
     public class ProductVahedModel : IPrdVahed
     {
         /// <summary>
-        /// The guid given to the constructor is used only to find TaxName and is not stored in
-        /// TaxUnitGuid.
+        /// The guid of this record itself. The guid given to the constructor is the tax unit's and
+        /// is stored in TaxUnitGuid, not here.
         /// </summary>
         public Guid Guid { get; set; }
         [StringLength(1000)]
@@ -412,45 +412,74 @@
         [StringLength(500)]
         public string Name { get; set; }
         /// <summary>
-        /// Set only by LoadTaxName at construction, so changing TaxUnitGuid later does not refresh
-        /// it.
+        /// Follows TaxUnitGuid: LoadTaxName sets it at construction and again whenever that guid
+        /// changes. It is null when no name can be found for the guid.
         /// </summary>
         [StringLength(500)]
         public string TaxName { get; private set; }
 
         public ServerStatusForClient ServerStatus { get; set; }
         public bool DecimalSales { get; set; }
-        public Guid? TaxUnitGuid { get; set; }
-        public DateTime Modified { get; set; }
-        public bool Status { get; set; }
-
-
-        public ProductVahedModel(PacketParser.Settings.Accounting.TaxUnits setting, Guid? guid)
-        {
-            LoadTaxName(setting, guid);
-        }
-
-
-        /// <summary>
-        /// Leaves TaxName null when the guid is null or empty, when there are no settings or units,
-        /// or when no unit matches. SingleOrDefault throws if two units share the Guid; that
-        /// exception is logged and TaxName stays null.
-        /// </summary>
-        private void LoadTaxName(PacketParser.Settings.Accounting.TaxUnits setting, Guid? guid)
-        {
-            try
+
+        // Kept from the constructor so that a later change of TaxUnitGuid can be looked up too.
+        private readonly PacketParser.Settings.Accounting.TaxUnits taxSetting;
+
+        private Guid? taxUnitGuid;
+        /// <summary>
+        /// Starts as the guid given to the constructor. Setting a different value looks TaxName up
+        /// again; setting the same value does nothing.
+        /// </summary>
+        public Guid? TaxUnitGuid
+        {
+            get => taxUnitGuid;
+            set
             {
-                if ((guid ?? Guid.Empty) == Guid.Empty)
+                if (taxUnitGuid == value)
                 {
                     return;
                 }
 
-                if (!(setting?.UnitList?.Any() ?? false))
+                taxUnitGuid = value;
+                LoadTaxName();
+            }
+        }
+
+        public DateTime Modified { get; set; }
+        public bool Status { get; set; }
+
+
+        public ProductVahedModel(PacketParser.Settings.Accounting.TaxUnits setting, Guid? guid)
+        {
+            // The settings must be in place first, because the TaxUnitGuid setter reads them.
+            taxSetting = setting;
+            TaxUnitGuid = guid;
+        }
+
+
+        /// <summary>
+        /// Clears TaxName, then looks the current tax unit up in the settings. TaxName stays null
+        /// when the guid is null or empty, when there are no settings or units, or when no unit
+        /// matches. SingleOrDefault throws if two units share the Guid; that exception is logged
+        /// and TaxName stays null.
+        /// </summary>
+        private void LoadTaxName()
+        {
+            // Without this, every early return below would keep the name of the previous unit.
+            TaxName = null;
+
+            try
+            {
+                if ((taxUnitGuid ?? Guid.Empty) == Guid.Empty)
                 {
                     return;
                 }
 
-                WebTaxUnit temp = setting.UnitList.SingleOrDefault(q => q.Guid == guid.Value);
+                if (!(taxSetting?.UnitList?.Any() ?? false))
+                {
+                    return;
+                }
+
+                WebTaxUnit temp = taxSetting.UnitList.SingleOrDefault(q => q.Guid == taxUnitGuid.Value);
 
                 if (temp == null)
                 {
